When the operator presses OK on the test action screen without filling in the date that the chosen action needs, the form passes the click on and shows nothing about which entry is missing. The screen should point out the missing date beside its field, and drop that hint once it no longer applies. OK must still reach the existing handling as it does today.

Today `okButton_Click` does one thing: if `OKButtonClicked` has a subscriber, it calls it. Whether the date for the selected action has been filled in plays no part, and the form itself gives no sign when it is empty. The screen has two date inputs, of which only the one belonging to the checked radio button is enabled, so the form is well placed to say which entry is lacking. On a small form that visual hint saves the operator from guessing.

I considered holding back the click when the date is blank, but that would change what the subscriber gets. The action behind this screen reads `ActionDate` itself and treats 'S' as the case without a date, so it probably has its own check and message, and suppressing the call could hide that. A message box is no better, because its text would need a localised string from outside the view. Colouring the label of the missing date needs no new text and leaves the existing flow alone. The mark is set before the event is raised, so anything the subscriber does to the inputs afterwards has the last word.

A mark that outlives its reason is worse than none. It therefore goes away when either date text changes, when another action is chosen, and when the operator cancels. The cancel case matters because the action only attaches its handlers if `OKButtonClicked` is still null, which suggests that the same view instance is shown repeatedly. If blank text is then assigned over blank text, no change event can be counted on. The normal colour is read from `testDateLabel` after `InitializeComponent` rather than hard-coded, so clearing restores what the label started with. I use that one colour for both labels, which is right as long as they start out alike.

With the test-passed action selected and an empty date box, OK currently raises the event and the form looks the same as before. With the new lines `testDateLabel` turns red and the event is still raised; typing the first character restores the colour. With three spaces in the scheduled date and that action selected, trimming leaves length 0, so `scheduledDateLabel` turns red instead. With scrapping selected, `SelectedAction` is 'S' and nothing is marked, since no date is needed.

This is a check for a missing entry only: a text such as "99" counts as filled in, and judging it stays with the action. If the date text box returns mask characters while empty, the hint would simply not appear, which still has to be checked. A test should pin down that the event fires once per click with and without a date, that only the label of the selected action is coloured, and that text input, a change of action and Cancel each clear it.

@@ -34,12 +34,18 @@
 		private System.Windows.Forms.Label dummyScrapLabel;
 		private System.Windows.Forms.Label dummyScheduleLabel;
 
+		// normal colour of the date labels, used to remove the missing date mark
+		private Color dateLabelColor;
+
 		public TestSelectActionView()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			dateLabelColor = testDateLabel.ForeColor;
+			dateTextBox.TextChanged += new System.EventHandler(this.dateInput_TextChanged);
+			scheduledTextBox.TextChanged += new System.EventHandler(this.dateInput_TextChanged);
 			panel1.BackColor = HardwareType.Instance.LoadedBackgroundColor; 
 		}
 
@@ -181,16 +187,44 @@
 			// disable the input controls used for date entry if they are not needed
 			dateTextBox.Enabled = testOK.Checked;
 			scheduledTextBox.Enabled = assignTestDate.Checked;
+			ClearMissingDateMark();
+		}
+
+		private void dateInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearMissingDateMark();
+		}
+
+		/// <summary>
+		/// Method to mark the date label of the selected action if its date is missing.
+		/// </summary>
+		private void MarkMissingDate()
+		{
+			ClearMissingDateMark();
+
+			// scrapping a container needs no date
+			if (this.SelectedAction == 'S' || this.ActionDate.Trim().Length > 0) return;
+
+			Label missingLabel = testOK.Checked ? testDateLabel : scheduledDateLabel;
+			missingLabel.ForeColor = Color.Red;
+		}
+
+		private void ClearMissingDateMark()
+		{
+			testDateLabel.ForeColor = dateLabelColor;
+			scheduledDateLabel.ForeColor = dateLabelColor;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			MarkMissingDate();
 			if( OKButtonClicked != null)
 				OKButtonClicked();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			ClearMissingDateMark();
 			if( CancelButtonClicked != null)
 				CancelButtonClicked();
 		}
